Storing generic applications through Set on the configuration section runs no check of its own, while the same content read from XML is validated as soon as it is loaded. A set with duplicate enabled markers or resource ids can therefore displace the working applications, and the trouble only shows later. Set should hold its argument to the same rules as a load. When it refuses one, it should raise a ConfigurationErrorsException that names the section and gives the cause, and the current applications should stay exactly as they were. Valid sets should be stored as today.

Loading XML and calling Set are two ways for applications to get into this section, and they are treated differently. When the XML has been read, PostDeserialize calls the base method and then runs GenericApplicationCollectionValidator over Applications. When a caller uses Set, the method makes sure it has a GotoApplications and goes straight to Applications.Set(gotoApps). No validator runs between the type check and that call, so the rules that guard a load are simply absent from this path.

The order of events makes this worse than a missing check. The comment above the call says the collection replaces its whole contents, so by the time anything notices a bad set, the good one has gone from memory. The configuration system may well object when the section is saved, and a load certainly would, but both come after the replacement. The object in hand is already wrong, and GenericApplicationsSource and GenericApplicationsTransformer both walk configuration.Applications.Entries(), so whatever the collection holds is what they work from.

The smallest remedy would be to call the validator right after Applications.Set. That reports the fault, but it leaves the bad contents in place, which is half of the problem. I could take a copy through Get first and put it back on failure, but then a refusal depends on a second Set succeeding, and on the round trip through Get losing nothing. I would rather not touch the live collection until I know the new contents are acceptable.

So I rehearse the store somewhere harmless. A newly constructed GenericApplicationsSection gives me an empty collection of its own through its Applications property, because the configuration system creates the element on first access. I put the candidate into that one with the same Set method the live collection uses, and validate the result. This checks the actual configuration elements the candidate turns into, not a separate reading of GotoApplications that could drift from the validator. It also covers the case where the collection's own Set throws partway through: only the scratch copy is left half filled.

Both paths should apply the same rules by construction, so the validator call moves into one small helper that PostDeserialize and the rehearsal share. For a load nothing changes: the base call still comes first, the same validator sees the same collection, and its exception passes through untouched. I keep the wrapping of errors out of the shared helper for that reason, since a load failure should keep the message it has now.

On the Set path the bare validator message would say what is wrong but not where it was headed. I catch ConfigurationErrorsException there and throw another of the same type, with SectionName and the underlying BareMessage in the text and the first exception kept as the inner one. The name has to come from the section being written to, not from the scratch one, which is not registered anywhere and has no useful name. Any other exception type goes through as it is, still before the live contents are touched.

Take a section registered as genericApplications that holds one application with resource id orders, and pass Set two applications that both have resource id returns. At present the object goes directly to the live collection, and orders is displaced or the replacement breaks off midway, depending on how the collection treats the clash. With the rehearsal, the caller gets a message beginning "The applications cannot be stored in section 'genericApplications':" and the collection still holds orders. Pass returns and stock instead, with no duplicate markers, and the rehearsal succeeds, after which the same Applications.Set call runs as it does today.

Some boundaries need care. The check goes after the null and type tests, so those arguments keep their present exceptions. A section that cannot be modified still refuses a valid set from the live call, because the rehearsal never writes to it. The conversion now happens twice per Set, which is a fair price for an administrative operation on what is probably a short list. I am assuming the collection's Set only reads its argument; that still has to be checked, since the same object is now passed to it twice.

Tests should pin down that a set with a repeated resource id, and one with duplicate enabled markers, each raise ConfigurationErrorsException from Set, and that Get afterwards describes the applications held before. They should also check that the message contains the section name and that the inner exception is present. A valid set has to replace the previous contents, and a load of duplicate XML has to fail without the new prefix, so the wording stays confined to the Set path.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Hold the contents of the GenericApplications section of the web.config file
     /// </summary>
+    /// <remarks>
+    /// Applications arrive either from the XML or through Set. Both ways in are held to the same
+    /// rules, and a refused Set leaves the current applications untouched.
+    /// </remarks>
     public class GenericApplicationsSection : ConfigurationSection, IConfigManagementSection
     {
         /// <summary>
@@ -35,7 +39,7 @@
         {
             // The base call comes first so the collection is fully populated before it is checked.
             base.PostDeserialize();
-            new GenericApplicationCollectionValidator().Validate(Applications); //Perform validation for PostDeserialize
+            CheckApplications(Applications); //Perform validation for PostDeserialize
         }
 
         #region IConfigManagement Members
@@ -46,6 +50,10 @@
         /// <param name="configurationObject">
         /// A GenericApplications object to be stored in the configuration.
         /// </param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The applications break a rule that would also stop a load, such as duplicate enabled
+        /// markers or resource ids. The applications already in the section are kept.
+        /// </exception>
         public void Set(IConfigObject configurationObject)
         {
             // A null argument throws ArgumentNullException; a non-null object of any type other
@@ -61,6 +69,10 @@
             {
                 throw new NullReferenceException("GotoApplications");
             }
+
+            // The check comes before the live collection is touched, so a refused object leaves
+            // the current applications as they were.
+            CheckCandidate(gotoApps);
 
             // The collection replaces its whole contents; this section holds no other state.
             Applications.Set(gotoApps);
@@ -81,5 +93,40 @@
             get { return SectionInformation.Name; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Applies the rules that the applications in this section have to meet, whether they were
+        /// read from the XML or passed to Set.
+        /// </summary>
+        private static void CheckApplications(GenericApplicationCollection applications)
+        {
+            new GenericApplicationCollectionValidator().Validate(applications);
+        }
+
+        /// <summary>
+        /// Checks the applications in the form they would be stored in, without storing them.
+        /// </summary>
+        private void CheckCandidate(GotoApplications candidate)
+        {
+            // A detached section supplies an empty collection of its own, so the store is
+            // rehearsed there and never on the live collection.
+            GenericApplicationsSection scratch = new GenericApplicationsSection();
+
+            try
+            {
+                scratch.Applications.Set(candidate);
+                CheckApplications(scratch.Applications);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The scratch section has no registered name, so the message uses this one's.
+                throw new ConfigurationErrorsException(
+                    string.Format("The applications cannot be stored in section '{0}': {1}", SectionName, ex.BareMessage),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
